When the panel switches to another configuration, or is cleared, warning icons raised by the previous destination stay visible with their old tooltip text. The new destination never raised those messages, so it never removes them, and the stale warnings can stay indefinitely. Dropping a destination should clear every warning it raised.

The icons for access key, secret key and bucket are shown and hidden only in OnConsistencyChanged. An icon is hidden only when a RemovedMessage with the matching code arrives. When the Destination setter replaces or clears the destination, DropDestination unsubscribes from that destination's consistency events. From then on, nothing the old destination reports reaches the panel. Whatever icons it made visible stay visible.

The next destination probably tracks its own message set. It would raise a RemovedMessage only for a message it added itself, so it cannot hide an icon the old one left behind. For example, a configuration with an empty bucket makes bucketKeyIconTooltipWarn visible with that message's text. If the user then switches to a configuration with a valid bucket, the icon and tooltip stay today, even after edits trigger rechecks. After the change, both are hidden and the tooltip is emptied as soon as the old destination is dropped. The same happens when Configuration is set to null, because that path also goes through DropDestination.

I clear the icons in DropDestination rather than in UnbindConfiguration. The warnings belong to the destination, not to the data bindings, and every way of replacing or clearing a destination passes through DropDestination. The clearing goes into a small method next to the other consistency handlers. It does for all three icons what a RemovedMessage does for one: hide the icon and set its TooltipText to String.Empty. This keeps the behaviour identical to a normal removal. I do not try to replay the old destination's messages as removals, because its message list is not available here.

One edge case: the new destination starts with all icons hidden. Its warnings appear only once a check runs, which today happens after an edit to Bucket, AccessKey or SecretKey. That matches how the panel already behaves for a freshly created control. A test should check two things. First, a bucket warning added through the first destination is gone after Configuration is set to a second S3 configuration. Second, setting Configuration to null leaves all three icons hidden with empty tooltips.

@@ -149,6 +149,10 @@
             consistency.ConsistencyChanged -= new EventHandler<ConsistencyChangedEventArgs>(OnConsistencyChanged);
 
             destination.Configuration.PropertyChanged -= OnDstConfigurationPropertyChanged;
+
+            // Once unsubscribed, this destination can no longer report its messages as removed,
+            // so the warnings it raised are hidden here instead of lingering on the next one.
+            HideConsistencyWarnings();
         }
 
         /// <summary>
@@ -284,6 +288,17 @@
             }
         }
 
+        private void HideConsistencyWarnings()
+        {
+            // Same effect as a removed message for each of the three codes.
+            accessKeyIconTooltipWarn.Visible = false;
+            accessKeyIconTooltipWarn.TooltipText = String.Empty;
+            secretKeyIconTooltipWarn.Visible = false;
+            secretKeyIconTooltipWarn.TooltipText = String.Empty;
+            bucketKeyIconTooltipWarn.Visible = false;
+            bucketKeyIconTooltipWarn.TooltipText = String.Empty;
+        }
+
         private void OnDstConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Property names are compared as literal strings; Path and StorageClass changes do not
